A model's unit system arrives as one text such as N_mm_C, but only its length can be turned into a conversion factor. Forces, pressures, line loads and moments in model units have to be worked out by hand, and it is easy to get a power of the length or the direction of a factor wrong. We want a factor for each of these four straight from the unit system text, and for a force unit given as text, including kgf. Unknown unit names should count as 1, as lengths do today; a text without both force and length should be rejected. Existing results must not change.

The class already reads one kind of text from the analysis program. getXformUnitToSI takes a length unit, trims it, ignores its case and returns how many of that unit make a metre: 100 for cm, 1000 for mm, 1 for anything it does not know. Force, pressure and line load factors exist as well, but the ones I find beside it take enum values, such as a Stress or a ForcePerLength, so a caller holding the program's own text has nothing to pass them.

That matters because a model carries its units as a whole system, for example N_mm_C: force, length and temperature joined by underscores. The model class already takes the second part of such a text and hands it to getXformUnitToSI for its length scale. The first part has no counterpart here. One node load component even corrects moments by hand, multiplying by 0.3048 when the force is KIP or LB, which is the sort of arithmetic that belongs in this class.

The quantities are all products of the same two factors. If F is the number of force units in a newton and L the number of length units in a metre, a pascal holds F / (L * L) of the system's pressure unit and a newton metre holds F * L of its moment unit. Line loads are the exception: the comment on them says callers keep kN/m and multiply, so that factor has to be the inverse, L / F / 1000. I want the text versions to follow the direction of the enum versions of the same name, because a caller who switches from one to the other should not have to flip a division.

I could instead grow the enums with every combination the analysis program offers. But the class comment says selectors are filled from the names and return a unit by position, so new names would show up in user interfaces whose components may not be ready for them. It would also need a hand-written factor per combination. Composing from force and length covers them all and leaves the lists alone. Parsing the text into an enum value is no better, since kgf would still need a home.

Take N_mm_C. Today, passing the whole text to getXformUnitToSI falls through to the default and gives 1, which is wrong for a millimetre model; only the caller who splits it first gets 1000. With the new overloads F is 1 and L is 1000, so the pressure factor is 1 / 1000000, the line load factor is 1000 / 1 / 1000 = 1, and the moment factor is 1000. The line load result agrees with N/mm and kN/m being the same unit.

N_cm_C is a useful second case because nothing cancels. L is 100, so pressure gives 0.0001, line load gives 0.1 and moment gives 100. One newton per centimetre is 100 N/m, which is indeed 0.1 kN/m, so the inverse direction holds there too.

For the force text I reuse the enum factors for kN, lb, kip and ton, so the two routes cannot drift apart. Only kgf is new, and it is 1000 / TonF, a thousandth of the ton the class already uses. Matching ignores case and surrounding spaces as the length method does, so Ton and ton are the same. An unknown name yields 1, again as for lengths; the alternative of throwing would make the two halves of one text behave differently.

A text with no underscore is another matter. Something like kN has no length at all, and treating it as metres would give a plausible but unfounded pressure. The shared helper therefore throws an ArgumentException that quotes the text. The temperature part is not read, so N_mm works as well as N_mm_C. A text such as N_mm2 is not a system: its second part is an unknown length and counts as 1, so the comments should say that a system is expected.

The existing methods keep their signatures and bodies, and an enum argument still binds to the enum overload. Tests should pin the N_mm_C and N_cm_C values above, check within a small tolerance that kip_in_F gives the same pressure as Stress.ksi and the same line load as ForcePerLength.kip_in, compare kgf with ton, and confirm that a text without a length throws.

@@ -8,6 +8,9 @@
     /// Units of loads. Every name has its own value, so a selector filled from the names gives
     /// back the unit by its position; names for the same unit share its factor. A factor is the
     /// number of that unit in one SI unit (N, Pa, N/m), so dividing a value by it gives SI.
+    /// The overloads that take a text read units as the analysis program writes them: a force unit
+    /// on its own, or a whole unit system (force_length_temperature, such as N_mm_C). They go the
+    /// same way as the overload for the enum.
     /// </summary>
     public class Units
     {
@@ -31,6 +34,22 @@
                 default: return 1;
             }
         }
+        /// <summary>
+        /// Force units per newton for a force unit as the analysis program writes it (N, kN, lb,
+        /// kip, kgf, Ton); 1 for any other text.
+        /// </summary>
+        public static double getForceUnitFactor(string unit)
+        {
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "kn": return getForceUnitFactor(Force.kN);
+                case "lb": return getForceUnitFactor(Force.lb);
+                case "kip": return getForceUnitFactor(Force.kip);
+                case "ton": return getForceUnitFactor(Force.ton);
+                case "kgf": return 1000 / TonF;
+                default: return 1;
+            }
+        }
         public static double GetPressureUnitFactor(Stress s)
         {
             switch (s)
@@ -41,6 +60,14 @@
                 case Stress.ksi: return Inch * Inch / (1000 * LbF);
                 default: return 1;
             }
+        }
+        /// <summary>
+        /// Pressure units (force / length²) of a unit system per pascal.
+        /// </summary>
+        public static double GetPressureUnitFactor(string system)
+        {
+            getSystemFactors(system, out double force, out double length);
+            return force / (length * length);
         }
         /// <summary>
         /// Line loads go the other way: the callers keep them in kN/m (= N/mm) and multiply a value
@@ -59,6 +86,15 @@
             }
         }
         /// <summary>
+        /// The number of kN/m in one line load unit (force / length) of a unit system; to be
+        /// multiplied by, like the factor for the enum.
+        /// </summary>
+        public static double getForcePerLengthUnitFactor(string system)
+        {
+            getSystemFactors(system, out double force, out double length);
+            return length / force / 1000;
+        }
+        /// <summary>
         /// Length units per metre for a length unit as the analysis program writes it (m, cm, mm,
         /// in, ft); 1 for any other text.
         /// </summary>
@@ -73,5 +109,22 @@
                 default: return 1;
             }
         }
+        /// <summary>
+        /// Moment units (force * length) of a unit system per newton metre.
+        /// </summary>
+        public static double getMomentUnitFactor(string system)
+        {
+            getSystemFactors(system, out double force, out double length);
+            return force * length;
+        }
+        // Force units per newton and length units per metre of a unit system; the temperature is not read.
+        private static void getSystemFactors(string system, out double force, out double length)
+        {
+            string[] seps = system.Split('_');
+            if (seps.Length < 2)
+                throw new ArgumentException("Unit system needs a force and a length: " + system, nameof(system));
+            force = getForceUnitFactor(seps[0]);
+            length = getXformUnitToSI(seps[1]);
+        }
     }
 }
